Item prefabs only get trigger colliders when their controller is found to handle OnTriggerEnter2D, and that check misses handlers Unity would still call. A private OnTriggerEnter2D declared on a base class of the controller is not found, so the item keeps a solid collider and never receives its trigger hits. An overloaded OnTriggerEnter2D makes the whole prefab build throw. A method with that name but a parameter Unity never passes counts as a handler. The check should agree with what Unity actually delivers, for the controller and every base class below MonoBehaviour.

Today, in ItemPrefabs, the decision to turn an item's colliders into triggers rests on a single call: spec.types[0].GetMethod("OnTriggerEnter2D", Instance | Public | NonPublic). If it returns non-null, every Collider2D on the prefab root gets isTrigger = true. The comment above it states the intent plainly: a projectile that hits through OnTriggerEnter2D should fly with a trigger collider.

The trouble is that GetMethod with NonPublic does not search the whole hierarchy in the way Unity does. On base classes it returns public, protected and internal methods, but never private ones. Unity delivers its messages to private methods declared anywhere in the component's class chain. So a controller that inherits a private OnTriggerEnter2D from a shared base class is reported as not handling triggers. Its CircleCollider2D or BoxCollider2D stays solid, the physics engine treats hits as collisions, and the handler never runs. There is a second failure in the same call. If a class declares OnTriggerEnter2D twice, for instance with and without the Collider2D argument, GetMethod throws AmbiguousMatchException. That takes down all of BuildAll. There is a third gap: the check matches the name alone, so OnTriggerEnter2D(Collider) with the 3D type, which Unity would never call for 2D physics, still flips the colliders.

The file already knows how to handle this kind of hierarchy problem. FillPrefabFields walks from c.GetType() up to, but not including, MonoBehaviour and reads each class's members with DeclaredOnly. Its comment says this is so that private ones are read exactly once. The trigger check needs the same walk, so I want both to share it rather than copy the loop. I'll add a small iterator, GameTypes, that yields the classes from the concrete type up to MonoBehaviour. FillPrefabFields will iterate over it instead of carrying its own for loop, and its comment changes to name the helper. Its behaviour is identical: same start, same stopping rule, same DeclaredOnly lookup per class.

On top of that, a HandlesTrigger(Type) method goes through GameTypes. For each class it lists instance methods with Public | NonPublic | DeclaredOnly, keeps those named OnTriggerEnter2D, and accepts a method that takes no parameters or a single Collider2D. Unity probably accepts the parameterless form for this message as it does for the collision ones. Accepting it also keeps today's behaviour for any controller written that way. Enumerating with GetMethods instead of GetMethod removes the ambiguity exception: overloads are simply inspected one by one, and the first acceptable one returns true. The call site in ItemPrefabs becomes if (HandlesTrigger(spec.types[0])), with its comment extended to say the handler may sit on a base class. The header comment at the top of the file gets the same clarification, since it describes this rule.

I also considered adding BindingFlags.FlattenHierarchy. It only affects static members and does nothing for private inherited instance methods, so it would not help. I also considered calling GetMethod once per class in the walk. That would still throw on overloads and still ignore the parameter types.

An example: suppose BombController derives from a base controller that declares private void OnTriggerEnter2D(Collider2D other). Today GetMethod on BombController returns null, so the Bomb prefab's CircleCollider2D keeps isTrigger = false. With the walk, BombController itself declares nothing matching, but its base class yields the private method with one Collider2D parameter, so the check returns true and the collider becomes a trigger. A second example: StoneController, with a public OnTriggerEnter2D(Collider2D) of its own, returns true both now and after the change. Nothing changes for it. A controller with no such method anywhere below MonoBehaviour gives false both ways.

Edge cases: the walk stops at MonoBehaviour, and nothing above it (Behaviour, Component, Object) declares OnTriggerEnter2D, so stopping there loses nothing that GetMethod used to find. Items whose types include no collider, such as Rabbit, Plasma or Dynamite, still end up with nothing to flip. A method with the right name but a 3D Collider parameter no longer counts. That is deliberate, because Unity would not call it.

A test should build the items and assert three things. A controller with a private OnTriggerEnter2D(Collider2D) on its base class ends up with trigger colliders. A controller with two OnTriggerEnter2D overloads builds without throwing and gets triggers. A controller with only OnTriggerEnter2D(Collider) keeps solid colliders. The test should also confirm that FillPrefabFields still fills a private [SerializeField] GameObject field declared on a base class with effect_blow.

@@ -4,7 +4,8 @@
  * Prefab, and later builders fetch earlier ones with Get, which throws on an unknown name.
  * ItemPrefabs works from a table of specs. For each item it adds child objects, sets the named
  * effect fields, fills the remaining empty GameObject fields with effect_blow through reflection,
- * and turns colliders into triggers for controllers that handle OnTriggerEnter2D. It also sets the
+ * and turns colliders into triggers for controllers that handle OnTriggerEnter2D, whether the handler is
+ * declared on the controller or, private or not, on one of its base classes. It also sets the
  * layer collisions between each side's projectiles and its own units and base.
  */
 using System;
@@ -202,8 +203,9 @@
                 // This runs after the explicit effects, so those are kept and only fields still
                 // empty receive effect_blow.
                 FillPrefabFields(item, "effect_blow");
-                // a projectile that hits through OnTriggerEnter2D flies with a trigger collider
-                if (spec.types[0].GetMethod("OnTriggerEnter2D", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null)
+                // a projectile that hits through OnTriggerEnter2D flies with a trigger collider; the handler may sit
+                // on a base class of the controller
+                if (HandlesTrigger(spec.types[0]))
                     foreach (Collider2D c in go.GetComponents<Collider2D>()) c.isTrigger = true;
                 Items.Add(go);
             }
@@ -212,9 +214,9 @@
         // Every GameObject field of a game component still empty gets the named prefab (the effects of items and units).
         private static void FillPrefabFields(Component c, string prefab)
         {
-            // The walk goes from the concrete type up to, but not including, MonoBehaviour.
+            // GameTypes walks from the concrete type up to, but not including, MonoBehaviour.
             // DeclaredOnly reads each class's own fields, including private ones, exactly once.
-            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (Type t in GameTypes(c.GetType()))
             {
                 foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
                                                                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
@@ -229,5 +231,31 @@
                 }
             }
         }
+
+        // The classes of a game component, from its own type up to, but not including, MonoBehaviour.
+        private static IEnumerable<Type> GameTypes(Type type)
+        {
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                yield return t;
+        }
+
+        // Whether Unity would deliver OnTriggerEnter2D to a component of this type. Unity finds the message on the type
+        // or on any base class, private ones included, so the walk climbs the hierarchy as FillPrefabFields does;
+        // GetMethod alone skips private methods of base classes and throws when the name is overloaded.
+        private static bool HandlesTrigger(Type type)
+        {
+            foreach (Type t in GameTypes(type))
+            {
+                foreach (System.Reflection.MethodInfo m in t.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+                                                                         System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != "OnTriggerEnter2D") continue;
+                    System.Reflection.ParameterInfo[] ps = m.GetParameters();
+                    // The message comes with the other collider, or the handler may take no argument at all.
+                    if (ps.Length == 0 || (ps.Length == 1 && ps[0].ParameterType == typeof(Collider2D))) return true;
+                }
+            }
+            return false;
+        }
     }
 }
